On the store map, some pieces of visible state only make sense when they change together: a pin's icon with its retailer's visibility, and the search-in-this-area button with the property that mirrors it. Today each pairing is spelled out by hand wherever it is needed, and the pin image names are repeated as bare strings. Someone adjusting one copy can easily miss another and leave pins or button out of step. Please have each pairing, and each image name, stated once. What the map shows, and the order in which things change, must stay exactly the same.

The pin code repeats one small idea three times. Selecting a retailer loops over every pin whose Tag is a DisplayRetailer, gives it the `pinTransparent.png` icon and sets its retailer's IsVisible to false. It then finds the matching pin, gives it `pinSelected.png` and sets its retailer's IsVisible to true. Deselecting runs the same loop again with `pin.png` and true. Only the image name and the flag differ between the three copies.

The search button has the same trouble in a smaller form. Idle and Error write false to WasSearchInThisAreaVisible, SearchInThisArea.IsLoading and SearchInThisArea.IsVisible, and Searching writes true to all three. The bool overload of Update writes its argument to the first and the last. The mirror property only stays truthful because each of these places remembers to write both values, and the comment on the property has to name two methods to explain that.

Nothing is wrong on screen today as far as these lines go. The cost is in the next change. If the dimmed look gains another property, or the mirror needs something more, the same decision has to be repeated in several spots, and a forgotten one still compiles. A pin with the normal icon whose retailer is still hidden is just the kind of half-applied state that would result.

For pins I want two levels. SetPinState takes one pin, an image name and a flag, and applies the icon and the retailer's visibility together. SetAllRetailerPins runs that over every pin that carries a retailer. Deselecting becomes one call to the second, and selecting becomes one call to the second followed by one call to the first for the chosen pin. The image names become three constants, which the pin initializer can use as well, since it also names `pin.png`.

It is tempting to fold selection into a single pass that picks the icon per pin by comparing Ids. I decide against it because the results are not identical. The present lookup uses FirstOrDefault, so if two pins carry the same Id only the first one is highlighted, while a per-pin comparison would highlight both. Dimming everything first and then lifting one pin keeps the existing answer, so I leave the lookup expression exactly as it stands.

The type check on Tag stays inside SetPinState even though the loop has already filtered. The lookup searches all pins and compares through a null-conditional access, so if Id can be null, a retailer without an Id could in principle match a pin that carries something else. The present code then changes the icon and skips the visibility, and keeping the check gives the same outcome instead of a failed cast.

Take three pins whose retailers have Ids 1, 2 and 3, and select the retailer with Id 2. Under the present lines all three get `pinTransparent.png` and false, then the second gets `pinSelected.png` and true, so the flags end as false, true, false. Under the new lines SetAllRetailerPins(DimmedPinIcon, false) does the first step and SetPinState(selectedPin, SelectedPinIcon, true) the second, with the same final icons and flags. Deselecting afterwards puts `pin.png` and true on all three either way. Selecting an Id of 9 leaves all three dimmed, because the null check on the found pin still guards the second step.

For the button, the awkward point is that the bool overload leaves the loading flag alone. A helper that always took a loading value would force that overload to invent one, and passing false would stop a spinner that is running. So SetSearchInThisAreaState takes an optional nullable loading value and writes IsLoading only when one is given. That makes the difference between the callers explicit without needing a second helper.

I also considered having the activity-state method simply call the bool overload and then set the loading flag. That would be shorter, but it moves the IsLoading write after IsVisible, so the button would be shown before its spinner state is set. It would also route through an overridable method. With the helper the sequence stays mirror, loading, visibility, exactly as the switch does it now.

With Searching, the present branch writes true to the mirror, the loading flag and the visibility, and SetSearchInThisAreaState(true, true) writes the same three in the same order. If Update(false) follows, the mirror and the visibility become false while loading stays true, both before and after. AreaSearchInitiated still re-enters as Searching, so it picks up the shared path without any attention of its own.

The comment on the mirror property becomes false once the two Update methods no longer write it themselves, so it has to name the helper instead. In the deselect method the pattern variable `retailer` is never read, so the condition can be a plain type test. Everything new is private and no existing signature moves; the store component that drives this page calls things like Configure, SetSegmentContext and the string form of Update, none of which are affected.

A test should pin the behaviours a careless tidy-up would break. For pins these are the final icon and visibility after selecting a present Id, an absent Id and an Id shared by two pins, plus a pin with a non-retailer Tag that must keep its icon through select and deselect when the retailers have real Ids. For the button, the important case is that Update(false) after Searching hides it but leaves IsLoading true, and that Idle then clears the flag. These need a constructed page and map, so how easily they can run outside a device probably depends on the test setup and still has to be checked.

@@ -37,6 +37,14 @@
         bool wasSearchInThisAreaVisible;
 
         /// <summary>
+        /// Bundle names of the pin images: the normal look, the look of the pins that are not
+        /// selected while another one is, and the look of the selected pin.
+        /// </summary>
+        const string DefaultPinIcon = "pin.png";
+        const string DimmedPinIcon = "pinTransparent.png";
+        const string SelectedPinIcon = "pinSelected.png";
+
+        /// <summary>
         /// Skips the change notification when the same delegate is assigned again, so calling
         /// Configure twice with the same handlers raises no extra property changes.
         /// </summary>
@@ -119,8 +127,8 @@
         }
 
         /// <summary>
-        /// Mirrors the search button's visibility as a notifying property; Update(ActivityState)
-        /// and Update(bool) keep it in step with SearchInThisArea.IsVisible.
+        /// Mirrors the search button's visibility as a notifying property; only
+        /// SetSearchInThisAreaState writes it, in step with SearchInThisArea.IsVisible.
         /// </summary>
         bool WasSearchInThisAreaVisible {
             get { return wasSearchInThisAreaVisible; }
@@ -234,7 +242,7 @@
                             Label = entity.Name,
                             Position = new Xamarin.Forms.GoogleMaps.Position(entity.Latitude, entity.Longitude),
                             Tag = entity,
-                            Icon = Xamarin.Forms.GoogleMaps.BitmapDescriptorFactory.FromBundle("pin.png"),
+                            Icon = Xamarin.Forms.GoogleMaps.BitmapDescriptorFactory.FromBundle(DefaultPinIcon),
                             IsVisible = true
                         };
                         OwnMap.Pins.Add(pin);
@@ -256,14 +264,10 @@
             switch (activityState) {
                 case ActivityState.Idle:
                 case ActivityState.Error:
-                    WasSearchInThisAreaVisible = false;
-                    SearchInThisArea.IsLoading = false;
-                    SearchInThisArea.IsVisible = false;
+                    SetSearchInThisAreaState(false, false);
                     break;
                 case ActivityState.Searching:
-                    WasSearchInThisAreaVisible = true;
-                    SearchInThisArea.IsLoading = true;
-                    SearchInThisArea.IsVisible = true;
+                    SetSearchInThisAreaState(true, true);
                     break;
                 case ActivityState.AreaSearchInitiated:
                     Update(ActivityState.Searching, searchType);
@@ -279,8 +283,20 @@
         /// </summary>
         public override void Update(bool mustShowSearchInThisArea) {
 
-            WasSearchInThisAreaVisible = mustShowSearchInThisArea;
-            SearchInThisArea.IsVisible = mustShowSearchInThisArea;
+            SetSearchInThisAreaState(mustShowSearchInThisArea);
+        }
+
+        /// <summary>
+        /// Changes the button's visibility together with the property that mirrors it. Without a
+        /// loading value the spinner is left as it is; with one, it is set before the button's
+        /// visibility changes.
+        /// </summary>
+        void SetSearchInThisAreaState(bool isVisible, bool? isLoading = null) {
+            WasSearchInThisAreaVisible = isVisible;
+            if (isLoading.HasValue) {
+                SearchInThisArea.IsLoading = isLoading.Value;
+            }
+            SearchInThisArea.IsVisible = isVisible;
         }
 
         /// <summary>
@@ -349,18 +365,10 @@
         /// </summary>
         protected override void SelectRetailerPin(GeolocalizableEntity entity) {
             if (entity is DisplayRetailer retailer) {
-                foreach (var pin in OwnMap.Pins.Where(p => p.Tag is DisplayRetailer)) {
-                    pin.Icon = Xamarin.Forms.GoogleMaps.BitmapDescriptorFactory.FromBundle("pinTransparent.png");
-                    if (pin.Tag is DisplayRetailer pinnedRetailer) {
-                        pinnedRetailer.IsVisible = false;
-                    }
-                }
+                SetAllRetailerPins(DimmedPinIcon, false);
                 var selectedPin = OwnMap.Pins.FirstOrDefault(p => (p.Tag as DisplayRetailer)?.Id == retailer.Id);
                 if (selectedPin != null) {
-                    selectedPin.Icon = Xamarin.Forms.GoogleMaps.BitmapDescriptorFactory.FromBundle("pinSelected.png");
-                    if (selectedPin.Tag is DisplayRetailer selectedRetailer) {
-                        selectedRetailer.IsVisible = true;
-                    }
+                    SetPinState(selectedPin, SelectedPinIcon, true);
                 }
             }
         }
@@ -370,13 +378,29 @@
         /// whichever retailer was passed; the argument only has to be a DisplayRetailer.
         /// </summary>
         protected override void DeselectRetailerPin(GeolocalizableEntity entity) {
-            if (entity is DisplayRetailer retailer) {
-                foreach (var pin in OwnMap.Pins.Where(p => p.Tag is DisplayRetailer)) {
-                    pin.Icon = Xamarin.Forms.GoogleMaps.BitmapDescriptorFactory.FromBundle("pin.png");
-                    if (pin.Tag is DisplayRetailer pinnedRetailer) {
-                        pinnedRetailer.IsVisible = true;
-                    }
-                }
+            if (entity is DisplayRetailer) {
+                SetAllRetailerPins(DefaultPinIcon, true);
+            }
+        }
+
+        /// <summary>
+        /// Gives every pin that carries a retailer the same icon and retailer visibility. Pins
+        /// whose Tag holds any other entity are left as they are.
+        /// </summary>
+        void SetAllRetailerPins(string iconName, bool isRetailerVisible) {
+            foreach (var pin in OwnMap.Pins.Where(p => p.Tag is DisplayRetailer)) {
+                SetPinState(pin, iconName, isRetailerVisible);
+            }
+        }
+
+        /// <summary>
+        /// Changes a pin's icon together with the visibility of the retailer in its Tag, so the two
+        /// cannot drift apart. A pin without a retailer only gets the icon.
+        /// </summary>
+        void SetPinState(Pin pin, string iconName, bool isRetailerVisible) {
+            pin.Icon = Xamarin.Forms.GoogleMaps.BitmapDescriptorFactory.FromBundle(iconName);
+            if (pin.Tag is DisplayRetailer pinnedRetailer) {
+                pinnedRetailer.IsVisible = isRetailerVisible;
             }
         }
 
